In full-screen UI mode the PIP window reports a mouse move every time the MouseMove handler runs. WPF also raises that event when the window is resized, moved or laid out again beneath a pointer nobody has touched. The posted event carries only a press flag and a move flag, so receivers cannot tell such a case from real movement. Going full screen with a resting mouse can therefore look like user activity.

A move should be reported only when the pointer has really changed its place on the screen. Presses, and the full-screen condition for both kinds, should stay as they are.

The move handler builds an EVRWindowMouseArgs with false and true, checks whether vmTopLayer.eUiMode is UI_MODE.FULLSCREEN, and posts EVR_WINDOW_MOUSE_EVENT. Nothing in it looks at the MouseEventArgs it receives. Every call made in full-screen mode therefore becomes a statement that the mouse has moved, whatever caused the call.

That is too generous, because WPF's MouseMove does not mean that a hand moved the mouse. The framework re-evaluates what lies under the pointer after layout changes and after the window changes size or place, and it raises the event again with the pointer at rest. This window invites exactly that, since the comment at the top of the file says a left double-click switches it between full-screen and standard mode. The switch ends with a window of another size beneath a mouse that has just been clicked and is probably standing still.

Receivers cannot repair this themselves from the event. The arguments are made from two booleans, one for a press and one for a move, and no coordinates are passed in. Whatever reacts to the event probably treats a move as a sign that the user is active, so a false one has a visible cost there. The handler still holds the MouseEventArgs and can ask for the position, so it is the right place to decide.

The obvious check is to compare e.GetPosition(this) with the previous value, but that fails in the very case that matters. Those coordinates are relative to the window, so they change when the window moves and the pointer does not. I convert the position with PointToScreen and compare on the screen instead. A resting pointer then keeps the same value however the window is placed around it.

Take a window without borders at 100% scaling, with its top left corner at 100,100 and the pointer at screen position 500,400. Relative to the window the pointer is at 400,300. When the window goes to 0,0 and fills the screen, the relative position becomes 500,400, although the mouse has not moved. If MouseMove is raised at that moment in full-screen mode, the present lines post an event with false, true. Under the new lines the screen position is 500,400 both times, the comparison finds no difference and nothing is posted. If the mouse then goes to 501,400, the positions differ and one move event is posted, as it is today.

The order of the two checks matters. If I looked at the UI mode first and recorded positions only in full-screen mode, the first event after the switch would be compared with nothing, or with a stale place from an earlier full-screen session, and would pass as movement. So the position is brought up to date on every MouseMove in any mode, and only then does the posting code ask about UI_MODE.FULLSCREEN. The place where the pointer rested in standard mode is then already known when the layout changes.

Converting to window units and back goes through fractional values whenever the display is scaled, so the same physical pixel might return with a tiny difference. I round both coordinates to whole pixels before storing and comparing them. I considered a larger tolerance that would also swallow small jitters of the mouse, but that would drop movement that really happened, and nothing here suggests how much would be acceptable. One pixel of true movement should still count.

The first MouseMove in the life of the window has no earlier position to compare with. I keep the remembered value nullable and let that first event count as a move, which matches what full-screen mode does today. The alternative, swallowing it, could hide a real movement. The cost is that a window opened directly in full-screen mode over a resting pointer may still report one move.

I also choose not to forget the position when the pointer leaves the window. If another window appears over this one and goes away again, WPF can raise MouseMove here with the pointer exactly where it was, and that should stay silent. The remaining gap is a pointer that travels elsewhere and is at rest when this window comes up beneath it. Its position differs from the remembered one, so it is reported once, which seems fair because the mouse did move in between.

The press handler needs no filter, since a press is always a user action. It does repeat the same argument building, mode check and post as the move handler, so I put those into one shared method that takes the two flags. The press still passes true, false and the move false, true, and the event id and payload type are unchanged. The arguments object is now created only when it will be posted, so moves in standard mode no longer allocate one. I expect its constructor only stores the flags, which is worth a quick check.

A test should pin down that two MouseMove events at one screen position in full-screen mode post a single event, and that a change of one pixel posts another. It should cover a move seen in standard mode, followed by a switch to full screen and a MouseMove at the same place, which must post nothing. It should also confirm that presses still post every time in full-screen mode and never outside it. The opening comment of the file describes when moves are posted, so it has to mention the new condition.

@@ -2,7 +2,8 @@
  * Hosts the PIP window and turns mouse input on it into application commands and events through
  * CRecMain.Singleton. A left double-click switches between full-screen and standard mode,
  * depending on whether the window is currently maximized or normal. Mouse presses and moves are
- * posted as EVR window mouse events only while the top-layer view model is in full-screen UI mode.
+ * posted as EVR window mouse events only while the top-layer view model is in full-screen UI mode,
+ * and a move counts only when the pointer has changed its place on the screen.
  * A Win32 message hook is installed once the window source exists; it inspects a few size and
  * paint messages but leaves them all to default handling.
  */
@@ -17,6 +18,12 @@
 {
     public partial class PIPMainWindow : Window
     {
+        #region Private Field
+        // Screen position, in whole pixels, at the last mouse move seen in any UI mode. It is null
+        // until the first move arrives.
+        private Point? m_ptLastPointer = null;
+        #endregion
+
         #region Constructor 
 
         public PIPMainWindow()
@@ -57,6 +64,46 @@
         }
         #endregion
 
+        #region Mouse Input Method
+        /// <summary>
+        /// WPF also raises MouseMove when the window is moved, resized or laid out again under a
+        /// resting pointer. Returns true only if the pointer is on another screen pixel than at the
+        /// previous call, and remembers the new position.
+        /// </summary>
+        private bool UpdatePointerPosition(MouseEventArgs e)
+        {
+            // Window coordinates change when the window itself moves, so compare on the screen.
+            Point ptScreen = PointToScreen(e.GetPosition(this));
+
+            // The conversion goes through fractional units, so round away any tiny difference.
+            Point ptPointer = new Point(Math.Round(ptScreen.X), Math.Round(ptScreen.Y));
+
+            if (m_ptLastPointer.HasValue && (m_ptLastPointer.Value == ptPointer))
+            {
+                return false;
+            }
+
+            m_ptLastPointer = ptPointer;
+            return true;
+        }
+
+        /// <summary>
+        /// Posts an EVR window mouse event, but only in full-screen UI mode. Press events carry
+        /// true, false and move events carry false, true, so receivers can tell the two apart by
+        /// which flag is set.
+        /// </summary>
+        private void PostWindowMouseEvent(bool bPressed, bool bMoved)
+        {
+            if (UI_MODE.FULLSCREEN != CRecMain.Singleton.GetViewModelManager().vmTopLayer.eUiMode)
+            {
+                return;
+            }
+
+            Object o = new EVRWindowMouseArgs(bPressed, bMoved);
+            CRecMain.Singleton.MgrAPEvent.PostEvent(AP_EVENT_ID.EVR_WINDOW_MOUSE_EVENT, o);
+        }
+        #endregion
+
         #region Override Event Handler
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -76,22 +123,17 @@
         }
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Press events carry true, false and move events carry false, true, so receivers can
-            // tell the two apart by which flag is set.
-            EVRWindowMouseArgs rData = new EVRWindowMouseArgs(true, false);
-            Object o = rData;
-            if (UI_MODE.FULLSCREEN == CRecMain.Singleton.GetViewModelManager().vmTopLayer.eUiMode)
-            {
-                CRecMain.Singleton.MgrAPEvent.PostEvent(AP_EVENT_ID.EVR_WINDOW_MOUSE_EVENT, o);
-                return;
-            }
+            PostWindowMouseEvent(true, false);
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            EVRWindowMouseArgs rData = new EVRWindowMouseArgs(false, true);
-            Object o = rData;
-            if (UI_MODE.FULLSCREEN == CRecMain.Singleton.GetViewModelManager().vmTopLayer.eUiMode) CRecMain.Singleton.MgrAPEvent.PostEvent(AP_EVENT_ID.EVR_WINDOW_MOUSE_EVENT, o);
+            // The position is updated before the UI mode is checked, so that switching to
+            // full-screen mode under a resting pointer does not count as a move.
+            if (UpdatePointerPosition(e))
+            {
+                PostWindowMouseEvent(false, true);
+            }
         }
         #endregion
     }
